The connections grid shows only the current interface settings. When someone has altered an address, netmask, gateway or DNS entry, we can tell that a connection differs from its baseline, but the grid never shows what the value was before. Please add an option, off by default and bindable as ShowPreviousValues, that shows the baseline value of every changed setting directly beneath the current one. It must agree with our existing idea of a change, tell "was empty" apart from "not changed", and keep up when the option or the baseline changes. With the option off, the grid stays as it is.

The view model already holds everything needed to answer the question "what was this before?". Connections carries the current entries, OldConnections carries the baseline, and HasChanges and GetChangedConnections pair the two by name. What comes out of that comparison is coarse, though: one gives a yes or no, the other gives whole connections. Neither says which of the five address settings moved, nor from what value.

The grid does not help either. RefreshConnectionsDataTable fills each row with the property values of the connections it is handed and never looks at the baseline. Someone about to apply a new address therefore sees the new value only and has to remember the old one. That matters most for network settings, where a wrong gateway can probably make a device unreachable.

My first thought is to decorate the cell itself, so that a changed address reads as the new value with the old one in brackets. I decide against it. The cells hold plain setting values today, and code elsewhere may well read them back or let the user edit them. Mixing a remark into a value would make that text unusable as an address. A separate row directly beneath the setting keeps every existing cell clean and suits the transposed layout, where one row is one setting.

So with the option on, a setting that differs for at least one connection gets a companion row labelled with the property name and "(previous)". Settings that differ nowhere get no such row, which keeps the grid short and makes the changed ones stand out. Properties outside the five compared ones never get one, because a difference there does not count as a change in this class.

Take "eth0" with baseline Ipv4 192.168.0.10 and current Ipv4 192.168.0.20, next to an untouched "wlan0". Today the grid has one Ipv4 row, showing 192.168.0.20 under eth0 and the wlan0 address beside it, with no trace of 192.168.0.10. With the option on, that row is identical and is followed by "Ipv4 (previous)", which holds 192.168.0.10 under eth0 and a blank cell under wlan0.

The blank cell needs care. If eth0 had no gateway in the baseline and now has 192.168.0.1, copying the old value over would leave the cell blank, which is just how an unchanged connection looks. I therefore write "(empty)" whenever a changed setting has a null or empty baseline, so the "Gateway (previous)" row says outright that nothing was set. A blank cell then means only that there is no earlier value to report for that connection.

The grid and the change check must not drift apart. Today the five comparisons are written out one after another in CheckConnectionsEquality, and repeating those names in the grid code would give two lists to maintain. I put the settings in one table keyed by property name, each with its getter, and let both sides use it along with a single comparison helper. The key lets the grid find the right getter from the row it has just written.

That move has to leave the results of the check alone. The comparison remains ordinal and ignores case, and two connections are still equal only when all five settings agree. A DNS server going from fe80::1 to FE80::1 is not a change now and gets no extra row later. A move from null to an empty string does count as different in string.Equals, so it keeps counting, and the grid shows it as "(empty)" in agreement with HasChanges.

The name lookup is also written twice today, and the grid would make it three. I pull it into one helper with the same expression, so pairing still ignores letter case. I deliberately do not make the helper tolerate a missing baseline list, since that would alter how HasChanges and GetChangedConnections fail when they are called too early. Only the grid path checks for a null baseline, and in that case it simply adds no extra rows.

A connection with no counterpart in the baseline is a related case. The lookup gives null, and the equality check then dereferences it, as it does now; whether a new interface should count as a change is a separate question I leave alone. The grid should not fall over for it, however, so such a connection just has blank cells in any previous row.

Turning the option on has to take effect at once, without every caller learning to refresh. The builder receives its list as a parameter, and that list need not be the one in Connections, so I remember the list last shown and rebuild from it. I store it only once the table is complete, so a build that fails does not replace what the grid is showing. Because I hold the caller's list and not a copy, it may have been emptied in the meantime, and the rebuild does nothing if it has no entries.

The baseline can move as well, most likely after the changes have been applied. OldConnections is an auto property today, so nothing would notice and stale previous rows would linger. Its setter now rebuilds the grid, but only while the option is on. With it off, assigning a baseline just stores it and raises no table notification. The accessor stays internal, so nobody gains the right to replace it.

There is one limit I accept. If values inside a connection object are changed in place, nothing announces that, so the grid catches up at the next refresh or toggle, just as it does for current values today. The view also still needs a check box or similar bound to ShowPreviousValues. Any code that finds rows by position would need a look before that control is offered, because the extra rows shift the ones below them.

Tests should first pin that the default table is the same as now, row for row. With the option on, they should cover the eth0 example, the "(empty)" case, a case-only difference that yields no row, a null baseline and a connection missing from the baseline. Two more should toggle the option and replace OldConnections after a refresh, checking that ConnectionsDataTable is rebuilt each time. A last one should change each of the five settings in turn and confirm that HasChanges and the extra rows agree.

@@ -27,6 +27,29 @@
         private string _ssid;
         private DataTable _connectionsDataTable;
         private string _wifiConnectionStateText;
+        private bool _showPreviousValues;
+        private List<InterfaceConfiguration> _oldConnections;
+        private List<InterfaceConfiguration> _displayedConnections;
+
+        /// <summary>
+        /// Stands for a null or empty baseline value of a changed setting, because a blank cell
+        /// means that there is no previous value to report.
+        /// </summary>
+        private const string EmptyPreviousValue = "(empty)";
+
+        /// <summary>
+        /// The settings that decide whether a connection has changed, keyed by property name so
+        /// that the grid can find the one belonging to a row.
+        /// </summary>
+        private static readonly Dictionary<string, Func<InterfaceConfiguration, string>> ComparedSettings =
+            new Dictionary<string, Func<InterfaceConfiguration, string>>
+            {
+                { nameof(InterfaceConfiguration.Ipv4), c => c.Ipv4 },
+                { nameof(InterfaceConfiguration.Netmask), c => c.Netmask },
+                { nameof(InterfaceConfiguration.Gateway), c => c.Gateway },
+                { nameof(InterfaceConfiguration.DnsServer), c => c.DnsServer },
+                { nameof(InterfaceConfiguration.AlternateDnsServer), c => c.AlternateDnsServer }
+            };
 
         #region public properties
 
@@ -103,6 +126,21 @@
             }
         }
 
+        /// <summary>
+        /// Off by default. When on, the grid shows the OldConnections value of each changed
+        /// setting in an extra row beneath it. Setting it rebuilds the grid.
+        /// </summary>
+        public bool ShowPreviousValues
+        {
+            get => _showPreviousValues;
+            set
+            {
+                _showPreviousValues = value;
+                RaisePropertyChanged(nameof(ShowPreviousValues));
+                RebuildConnectionsDataTable();
+            }
+        }
+
         public string WifiConnectionStateText
         {
             get => _wifiConnectionStateText;
@@ -117,9 +155,21 @@
 
         /// <summary>
         /// Baseline that edits in Connections are measured against; only code in this assembly can
-        /// replace it.
-        /// </summary>
-        public List<InterfaceConfiguration> OldConnections { get; internal set; }
+        /// replace it. While ShowPreviousValues is on, replacing it also rebuilds the grid.
+        /// </summary>
+        public List<InterfaceConfiguration> OldConnections
+        {
+            get => _oldConnections;
+            internal set
+            {
+                _oldConnections = value;
+
+                if (this.ShowPreviousValues)
+                {
+                    RebuildConnectionsDataTable();
+                }
+            }
+        }
 
         #endregion
 
@@ -147,7 +197,7 @@
 
             foreach (var connection in this.Connections)
             {
-                var oldConnection = this.OldConnections.FirstOrDefault(c => c.Name.Equals(connection.Name, StringComparison.OrdinalIgnoreCase));
+                var oldConnection = FindOldConnection(connection);
                 if (!CheckConnectionsEquality(connection, oldConnection))
                 {
                     return true;
@@ -163,12 +213,21 @@
         /// </summary>
         private bool CheckConnectionsEquality(InterfaceConfiguration con1, InterfaceConfiguration con2)
         {
-            if (!string.Equals(con1.Ipv4, con2.Ipv4, StringComparison.OrdinalIgnoreCase)) return false;
-            if (!string.Equals(con1.Netmask, con2.Netmask, StringComparison.OrdinalIgnoreCase)) return false;
-            if (!string.Equals(con1.Gateway, con2.Gateway, StringComparison.OrdinalIgnoreCase)) return false;
-            if (!string.Equals(con1.DnsServer, con2.DnsServer, StringComparison.OrdinalIgnoreCase)) return false;
-            if (!string.Equals(con1.AlternateDnsServer, con2.AlternateDnsServer, StringComparison.OrdinalIgnoreCase)) return false;
-            return true;
+            return ComparedSettings.Values.All(getSetting => HasSameSetting(getSetting, con1, con2));
+        }
+
+        private static bool HasSameSetting(Func<InterfaceConfiguration, string> getSetting, InterfaceConfiguration con1, InterfaceConfiguration con2)
+        {
+            return string.Equals(getSetting(con1), getSetting(con2), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the baseline entry with the same name, ignoring case, or null if there is none.
+        /// OldConnections must be set.
+        /// </summary>
+        private InterfaceConfiguration FindOldConnection(InterfaceConfiguration connection)
+        {
+            return this.OldConnections.FirstOrDefault(c => c.Name.Equals(connection.Name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -181,7 +240,7 @@
 
             foreach (var connection in this.Connections)
             {
-                var oldConnection = this.OldConnections.FirstOrDefault(c => c.Name.Equals(connection.Name, StringComparison.OrdinalIgnoreCase));
+                var oldConnection = FindOldConnection(connection);
                 if (!CheckConnectionsEquality(connection, oldConnection))
                 {
                     changedConnections.Add(connection);
@@ -193,6 +252,7 @@
         /// <summary>
         /// Builds the grid transposed. For connections "eth0" and "wlan0" the columns are Name,
         /// eth0 and wlan0, and the Ipv4 row reads "Ipv4" followed by each connection's Ipv4.
+        /// With ShowPreviousValues on, a changed Ipv4 is followed by an "Ipv4 (previous)" row.
         /// </summary>
         public void RefreshConnectionsDataTable(List<InterfaceConfiguration> connections)
         {
@@ -225,10 +285,63 @@
                     row[i + 1] = propertyValue;
                 }
                 data.Rows.Add(row);
-            }
+
+                if (this.ShowPreviousValues)
+                {
+                    AddPreviousValuesRow(data, property.Name, connections);
+                }
+            }
+
+            _displayedConnections = connections;
 
             // Swapping in a whole new table raises one change notification for the bound grid.
             this.ConnectionsDataTable = data;
+        }
+
+        /// <summary>
+        /// Builds the grid again from the list it was last built from. Does nothing before the
+        /// first build, or if that list has been emptied since.
+        /// </summary>
+        private void RebuildConnectionsDataTable()
+        {
+            if (_displayedConnections != null && _displayedConnections.Count > 0)
+            {
+                RefreshConnectionsDataTable(_displayedConnections);
+            }
+        }
+
+        /// <summary>
+        /// Adds a row with the baseline values of one setting, filled only for the connections
+        /// where it changed. No row is added if it changed nowhere or is not a compared setting.
+        /// </summary>
+        private void AddPreviousValuesRow(DataTable data, string settingName, List<InterfaceConfiguration> connections)
+        {
+            if (this.OldConnections == null || !ComparedSettings.TryGetValue(settingName, out var getSetting))
+            {
+                return;
+            }
+
+            var row = data.NewRow();
+            row[0] = $"{settingName} (previous)";
+            var hasPreviousValue = false;
+
+            for (int i = 0; i < connections.Count; i++)
+            {
+                var oldConnection = FindOldConnection(connections[i]);
+                if (oldConnection == null || HasSameSetting(getSetting, connections[i], oldConnection))
+                {
+                    continue;
+                }
+
+                var previousValue = getSetting(oldConnection);
+                row[i + 1] = string.IsNullOrEmpty(previousValue) ? EmptyPreviousValue : previousValue;
+                hasPreviousValue = true;
+            }
+
+            if (hasPreviousValue)
+            {
+                data.Rows.Add(row);
+            }
         }
         #endregion
     }
